On the location check screen, the waiting time before Continue is shown only by the progress arc filling up. An interviewer who relies on a screen reader cannot tell that a countdown is running, how long is left, or when it has ended.

Let a screen reader read the time left from the arc while the countdown runs, in minutes and seconds. Once the wait is over, it should say that the interviewer can continue. No leftover time should be read after the page is left, or when no countdown applies. Arc timing and the rules for Continue stay as they are.

When the interview location context arrives, the page asks the view model for a duration. If there is one, the page tells ProgressArc to move to 100 over that many seconds. When the arc completes, the handler sets CanContinue to true, refreshes the view data and resets the arc. All of that is visual. Nothing in these handlers puts the waiting time into words, so an interviewer using a screen reader has nothing to go on between arriving and the moment Continue starts to work.

The cause is simply that the duration goes straight into the animation call and is then forgotten. The page keeps neither the length of the wait nor the moment it began, so even a willing consumer could not ask how much is left. To describe the countdown I need those two facts, plus something that refreshes the text while the arc moves.

The natural carrier is the arc itself. The platform has an attached semantic description that assistive technology reads when the user lands on an element, and the arc is the element that already stands for the wait. Setting that description from the page needs no new markup and leaves the visible layout alone. I use SemanticProperties for this, which belongs to the same UI library as the page.

I consider two alternatives. One is a visible label with the seconds, but that needs a markup change and a design decision, and it would not by itself make the arc meaningful. The other is to push an announcement through the screen reader on every change. That would talk over everything else the interviewer does on the page, every second. A description that is always current, read when the user asks for it, is the quieter choice. The price is that the end of the wait is not spoken unprompted; the interviewer hears it on returning to the arc.

For refreshing, I use a repeating timer from the page's own Dispatcher with a one second interval. The description is a UI property, so the tick has to arrive where UI work is allowed, and a dispatcher timer gives that without marshalling by hand. The timer is created on first use rather than during construction, so a page that never gets a duration never creates one.

I do not count ticks to find the remaining time. Ticks can come late when the device is busy, and a decremented counter would drift away from the arc. Instead a Stopwatch is restarted with the countdown, and each tick computes the duration minus the elapsed time. A delayed tick then gives a correct text, only a little later. The stopwatch is also unaffected if the device clock is adjusted during the wait.

The wording rounds up to whole seconds. With a duration of 30, today the arc animates over 30 seconds and no description is set. With the new behaviour the arc still gets the same 30 second span, and its description starts as "30 seconds remaining". When 12.4 seconds have passed, 17.6 are left and the text is "18 seconds remaining". Rounding up means the text never promises less waiting than there is.

Longer waits read better in two units. For a duration of 90 the description starts as "1 minute 30 seconds remaining"; exactly 60 left gives "1 minute remaining", because a zero seconds part is dropped. Singular and plural are handled in one small helper, so "1 second" and "2 seconds" both come out right. The texts are plain English literals. If the app translates its screen texts elsewhere, these should probably join them later.

The stopwatch and the animation are two separate clocks, so they can disagree slightly at the end. I want only the arc's completion to declare the wait over, since that is what sets CanContinue. The remaining time is therefore never described as less than one second. If the stopwatch runs out first, the text stays at "1 second remaining" and the timer stops itself. The completion handler then replaces it with "Waiting time is over. You can continue." At no point does the spoken text allow something that the button still refuses.

Order matters in the load handler. I start the description before calling SetPercentage, because a duration of 0 might make the arc complete at once, perhaps inside that very call. If the description were started afterwards, it would overwrite the finished text with a remaining time although Continue is already enabled. Starting first means the completion handler always has the last word.

A null duration needs its own treatment. Today it just skips the animation, and that stays so. But the page may appear a second time after an earlier countdown, and the old text could then still sit on the arc. So the null case now clears the description and stops the timer. If the markup gives the arc a description of its own, clearing may drop that one as well, which is worth checking when this is tried on a device.

Leaving the page is the other point where text can go stale. OnDisappearing still executes DisappearingCommand, and afterwards the timer is stopped and the description cleared. The arc animation itself is not touched there, so it may still complete after the page is left and put the finished text on the arc. That is harmless, because the next load either starts a fresh description or clears it. The context fetch could also come back after leaving and start the timer, but since a tick stops the timer once the time is used up, it cannot run on indefinitely.

Nothing changes for the rest of the program. The navigation dictionary maps the Location item to this page type, and neither the type nor its way of being constructed is affected. The duration handed to the arc is the same TimeSpan as before, and CanContinue is still set in the same handler. I also extend the summary at the top of the source with a sentence on the spoken time, since it describes what the screen does.

A test should pin down the wording first, as it is a pure function of a TimeSpan: 30 seconds, 17.6 seconds, 60, 61 and 90 seconds, plus zero and a negative value, which must both give "1 second remaining". With the page itself, I would check that a load with a duration sets a description on the arc, that completion turns it into the finished text, and that both leaving the page and a null duration leave it empty. Since the timer comes from the Dispatcher, any test dispatcher in use has to be able to create one. Finally, a manual pass with a screen reader on a real device should confirm that the arc can receive focus, because that depends on how the control is built.

@@ -5,11 +5,14 @@
  * optional countdown duration, and the arc animates toward 100 percent over that time. When the
  * arc finishes, Continue is enabled. Continue stops location updates, saves the context and pops
  * the page with a success or error result. Leaving the page stops location updates, and the device
- * back button is consumed.
+ * back button is consumed. While the countdown runs, the arc also carries a description of the
+ * time that is left, so that a screen reader can read it.
  */
 using CommunityToolkit.Maui.Extensions;
+using Microsoft.Maui.Dispatching;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using TordeRia;
 using Nfield.Capi.Client.Core.Business;
@@ -37,6 +40,15 @@
         private readonly IMainNavigationPage _mainNavigationPage;
         private readonly ISaveInterviewLocationContextFunction _saveInterviewLocationContextFunction;
 
+        internal const string CountdownFinishedDescription = "Waiting time is over. You can continue.";
+        private static readonly TimeSpan CountdownDescriptionInterval = TimeSpan.FromSeconds(1);
+
+        // The remaining time is the duration minus the elapsed time, so a late timer tick does not
+        // make the spoken time drift away from the arc.
+        private readonly Stopwatch _countdownElapsed = new();
+        private TimeSpan _countdownDuration;
+        private IDispatcherTimer _countdownDescriptionTimer;
+
         public ICommand AppearingCommand { get; protected set; }
         public ICommand DisappearingCommand { get; protected set; }
         public ICommand ContinueCommand { get; protected set; }
@@ -125,6 +137,8 @@
             // Stops location updates whenever the page is left, whether through Continue or
             // otherwise.
             DisappearingCommand.Execute(null);
+            // A remaining time would go stale once the page is left.
+            ClearCountdownDescription();
         }
 
         private void OnGetInterviewLocationContextFunction(InterviewLocationContext locationContext)
@@ -135,8 +149,18 @@
             // Continue for this load. For example, a value of 30 animates the arc to 100 percent
             // over 30 seconds.
             int? durationInSeconds = _viewModel.LoadInterviewLocationContext(locationContext);
-            if(durationInSeconds != null)
-                ProgressArc.SetPercentage(100, TimeSpan.FromSeconds(durationInSeconds.Value));
+            if (durationInSeconds == null)
+            {
+                // An earlier countdown may have left its description on the arc.
+                ClearCountdownDescription();
+                return;
+            }
+
+            TimeSpan duration = TimeSpan.FromSeconds(durationInSeconds.Value);
+            // The description starts before the arc, so that OnCountdownFinished has the last word
+            // even when the arc completes at once.
+            StartCountdownDescription(duration);
+            ProgressArc.SetPercentage(100, duration);
         }
         
         private void OnCountdownFinished(object sender, EventArgs eventArgs)
@@ -148,6 +172,8 @@
             _viewModel.LocationStatusData.CanContinue = true;
             _viewModel.RefreshViewData();
             ProgressArc.Reset();
+            StopCountdownTimer();
+            SemanticProperties.SetDescription(ProgressArc, CountdownFinishedDescription);
         }
       
         internal void OnRetryButtonClicked(object sender, EventArgs e)
@@ -179,5 +205,66 @@
         protected override bool OnBackButtonPressed() => CancelDeviceBackButton;
 
         internal static bool CancelDeviceBackButton => true;
+
+        private void StartCountdownDescription(TimeSpan duration)
+        {
+            StopCountdownTimer();
+            _countdownDuration = duration;
+            _countdownElapsed.Restart();
+            UpdateCountdownDescription();
+
+            if (_countdownDescriptionTimer == null)
+            {
+                _countdownDescriptionTimer = Dispatcher.CreateTimer();
+                _countdownDescriptionTimer.Interval = CountdownDescriptionInterval;
+                _countdownDescriptionTimer.Tick += (_, _) => UpdateCountdownDescription();
+            }
+
+            _countdownDescriptionTimer.Start();
+        }
+
+        private void UpdateCountdownDescription()
+        {
+            TimeSpan remaining = _countdownDuration - _countdownElapsed.Elapsed;
+            SemanticProperties.SetDescription(ProgressArc, DescribeRemainingTime(remaining));
+
+            // Only the arc decides that the wait is over; here there is just nothing left to count.
+            if (remaining <= TimeSpan.Zero)
+                StopCountdownTimer();
+        }
+
+        private void StopCountdownTimer()
+        {
+            _countdownDescriptionTimer?.Stop();
+            _countdownElapsed.Stop();
+        }
+
+        private void ClearCountdownDescription()
+        {
+            StopCountdownTimer();
+            ProgressArc.ClearValue(SemanticProperties.DescriptionProperty);
+        }
+
+        /// <summary>
+        /// Puts the remaining time into words, rounded up to whole seconds. It never goes below one
+        /// second, because the end of the wait is reported by OnCountdownFinished.
+        /// </summary>
+        internal static string DescribeRemainingTime(TimeSpan remaining)
+        {
+            int totalSeconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+                return $"{DescribeUnit(seconds, "second")} remaining";
+
+            if (seconds == 0)
+                return $"{DescribeUnit(minutes, "minute")} remaining";
+
+            return $"{DescribeUnit(minutes, "minute")} {DescribeUnit(seconds, "second")} remaining";
+        }
+
+        private static string DescribeUnit(int count, string unit) =>
+            count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
     }
 }
